When someone publishes an article or withdraws it again, and that session already has a matching active event, the whole request is dropped, including any new note it carries. A corrected note never gets saved, and the caller isn't told. A repeated request with a different, non-blank note should replace the note on the existing event. It should still add no second event, and a blank note must leave the stored one alone.

For ZVEREJNEN and ODVERSENA, Trans_Commit_Create stops at the break as soon as lines.Count is above zero. That is a sound guard against duplicate events, but it sits ahead of every write in the branch, so the note in data.poznamka is lost along with the unwanted insert. No exception is raised, so the caller takes the request as accepted. What is missing is a middle course between inserting a new event and doing nothing at all.

I want to keep the guard and let it carry the note over to lines[0], the existing event. The list most likely comes back newest first, so when several rows match, the latest one gets the note. Inserting another row just to hold the text would bring back the duplicates the guard prevents. Reusing the builder that the branch fills for its insert is also wrong, because that one sets zmena_clb and probably stamps the row as well. I would rather write poznamka alone, keyed by ixs_clb and ser_cislo, through a fresh GInsertUpdateBuilder. Correcting a typo should not make the event look as if it happened later, so I leave AddDZ out on purpose. A small private method beside Trans_Commit_Create keeps the switch readable.

Two cases must remain without a write. A request with no note, or only whitespace, may simply be a plain repeat, and wiping an existing note because of it would be worse than today's behaviour; the cost is that a note cannot be cleared this way. A request with the same note has nothing to store. I compare with object.Equals, which relies on the note type having value equality, as it probably does. If it did not, the result would be a redundant update with identical text, not a wrong one.

Take an article whose active ZVEREJNEN event has ser_cislo 4 and the note "first version". A second ZVEREJNEN request from the same session with "corrected version" reaches the break today, and row 4 still says "first version". With the change, row 4 says "corrected version", its zmena_clb is not touched, and there is no row 5. If that second request has an empty note instead, row 4 keeps "first version" both before and after. When lines is empty, the condition is false and the insert path runs just as it does now.

The article service calls Create with the same upsert DTO, and no signature changes, so it needs no adjustment; a repeated call that carries a different note will now have an effect. Tests should pin down that a repeat with a new note changes only poznamka and leaves the row count alone, for both change codes, and that a blank or identical note writes nothing. It is also worth checking against a real database that RunUpdate accepts a builder holding just the two keys and the note.

@@ -94,6 +94,29 @@
         #endregion
 
         #region IGBlogClanekUdalost transakce - Create
+
+        /// <summary>
+        /// Replaces the note of an existing event with the note of a repeated request. Nothing is
+        /// written when the request has no note or repeats the stored one.
+        /// </summary>
+        private void AktualizujPoznamku(GBlogClanekUdalostiDto udalost, GBlogClanekUdalostiUpsertDto data)
+        {
+            // A repeated request without a note must not erase the stored one.
+            if (data.poznamka.IsNullOrEmptyOrWhiteSpaceValue())
+                return;
+
+            if (object.Equals(udalost.poznamka, data.poznamka))
+                return;
+
+            // Only the note is set. AddDZ is left out on purpose, because correcting the note is
+            // not a new event.
+            GInsertUpdateBuilder iub = new GInsertUpdateBuilder();
+            iub.AddKey("ixs_clb", data.ixs_clb)
+                .Add("poznamka", data.poznamka);
+            iub.AddKey("ser_cislo", udalost.ser_cislo);
+            iub.RunUpdate(Database, TABLE_NAME_UDALOST, true, false);
+        }
+
         public void Trans_Commit_Create(GServiceSaveRequest<GBlogClanekUdalostiUpsertDto> rq)
 		{
             // Checked before GDtoValidator.Validate so that a missing body gives an argument error
@@ -143,9 +166,12 @@
                 case (short)GBlogZmenaEnum.ZVEREJNEN:
                 case (short)GBlogZmenaEnum.ODVERSENA:
                     // A matching active row already exists for this session, so nothing is
-                    // inserted and a repeated request has no further effect.
+                    // inserted; a repeated request can only replace the note of that row.
                     if (lines.Count > 0)
+                    {
+                        AktualizujPoznamku(lines[0], data);
                         break;
+                    }
 
                     iub.AddKey("ixs_clb", data.ixs_clb)
                         .Add("zmena_clb", data.zmena_clb)
